When a UI test fails because a dialog, message box, button or named control is missing, the failure hardly explains why. A missing dialog or message box gets one fixed sentence, and a missing button or control gives only the general "no element" error of a sequence search. An exception from an action started without waiting is not mentioned either. Each such failure should say what was there instead: the open windows with their captions and message texts, the form's buttons, the control names, and any such exception. Exception types, waiting times and successful lookups must stay as they are.

The four lookups here fail in two ways, and neither says much. `Dialog<T>` and `Box` wait, then call `Assert.True` with a fixed sentence: "no dialog " plus the type name plus " appeared", or "no message box appeared". `Click` and `Find` call `First` on a sequence, so a miss ends in an InvalidOperationException that only says nothing matched. It names neither the button text that was asked for nor the form that was searched.

That matters because the cause is usually on the screen at that moment. If a test expects a settings dialog and the program puts up an error box, the box holds the explanation, but the failure only says the dialog did not appear. The helper can already read such a box: the code in `MessageBox` takes the `msgbox_text` field by reflection. That knowledge is simply not used when a wait runs out.

There is a second quiet cause. `Post` hands the action to `marshal.BeginInvoke(a)` and drops the result. If the action throws before it opens its window, the test thread gets nothing back from that call, waits out its time and reports a missing dialog. What the message loop then does with the exception probably differs between runtimes, so I don't want the test's only clue to depend on that.

I want all of these failures to describe what was found, through a few shared private functions. `Describe` gives a control's type name, its quoted text, and a mark when it is modal or hidden. `Seen` lists every open form this way and adds the exception of a posted action if one is recorded. `Dialog<T>` and `Box` append `Seen` to their present sentences, so the start of each message stays the same for anyone searching logs for it.

Take a concrete case. A test waits for a dialog of type SettingsForm, while a main window of type MainForm captioned Device is open and a modal message box says "Port is busy" under the caption Error. Today the text is: no dialog SettingsForm appeared. With the new lines it goes on with: ; open windows: MainForm "Device", MessageBoxForm "Error: Port is busy" (modal). The reader sees at once that the program refused to open the dialog, and why.

For buttons, suppose a test clicks "OK" in a message box captioned Confirm with the text "Save?" that offers Yes and No. Today `First` finds no match, and the error carries none of those words. After the change the error says there is no button "OK" in MessageBoxForm "Confirm: Save?", followed by its buttons "Yes", "No". Quoting the texts also helps with mnemonics: a caption of "&OK" does not equal "OK", and that difference becomes visible.

I keep the exception types. `Click` still throws an InvalidOperationException inside `Run`, so it reaches the test wrapped the same way as before. `Find` also throws InvalidOperationException on a miss. Turning both into xunit assertions would read well, but a test that expects the present type would then behave differently, and a better text does not need that.

In `Find` I list only the named controls of the requested type, not every control. If a name is misspelled, the control that was meant is almost certainly of type T, and a main window may hold many labels and panels that would bury it. A control that does exist under that name but has another type still fails at the cast, as it does now, because the first match is still cast to T.

Building that text has to happen on the UI thread. `Find` makes no hop of its own, so it can be called from the test thread, and reading the text of a control whose handle belongs to another thread may itself be refused. I therefore build the description inside `Run`. When `Find` is already on the UI thread, `Invoke` should simply run the delegate in place, so nesting is harmless.

The listing must cost nothing when a lookup succeeds. Arguments to `Assert.True` are evaluated before the call, so putting `Seen` straight into the message would walk all the windows every time a dialog is found. A conditional calls it only when `found` is null. `Click` and `Find` build their texts only in the branch that throws. The waits keep their conditions and their `timeoutMs`.

For `Post`, I wrap the action, record the base exception and rethrow it, so whatever the message loop does with an uncaught exception still happens. Swallowing it would be a change of behaviour. The base exception is the useful one, because an action that itself goes through `Run` throws an AggregateException whose outer message says little. The field is volatile, since it is written on the UI thread and read on the test thread.

Each call to `Post` clears the recorded exception, so an old one doesn't outlive the next posted action. It can still be there when a later test waits without posting anything, and two posted actions can overlap, because the first may sit in a modal dialog. That is why the text says "a posted action threw" and does not claim it caused the missing window. I don't make the waits give up early on a recorded exception either, because an unrelated window may still be about to open.

Some smaller cases need care. Message texts can span several lines, so `Quote` writes carriage returns and line feeds as visible escapes, which keeps a failure on one line and still shows the exact text. It treats null as empty, so asking for a null caption still ends in the missing-button error. An empty list is written as "none". The check for the "MessageBoxForm" type name moves into `IsBox`, because `Box` and `Describe` both need it, and the caption-and-text reading moves to `BoxText`, which returns the same string as before.

Tests worth having are short: show a form with one button, click a caption it lacks, and check that the inner InvalidOperationException contains both the wanted and the existing caption. Do the same for a control name. For the waits, use a short `timeoutMs` with one window open and check that its caption is in the assertion text. A test for a throwing posted action needs more thought, since the rethrown exception still reaches the message loop, and what happens there has to be checked on the runtime in use.

@@ -19,6 +19,9 @@
     public static class Ui
     {
         private static readonly Control marshal;
+
+        // What an action given to Post threw, for the text of a wait that fails after it.
+        private static volatile Exception postError;
 
         static Ui()
         {
@@ -63,7 +66,12 @@
         /// <summary>Starts a on the UI thread without waiting (for actions that open a modal dialog).</summary>
         public static void Post(Action a)
         {
-            marshal.BeginInvoke(a);
+            postError = null;
+            marshal.BeginInvoke(new Action(() =>
+            {
+                try { a(); }
+                catch (Exception e) { postError = e.GetBaseException(); throw; }
+            }));
         }
 
         /// <summary>The fonts of windows closed before are finalized first, not while this one creates its own
@@ -95,7 +103,8 @@
         {
             T found = null;
             WaitFor(() => (found = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible)) != null, timeoutMs);
-            Assert.True(found != null, "no dialog " + typeof(T).Name + " appeared");
+            string seen = found == null ? Seen() : "";
+            Assert.True(found != null, "no dialog " + typeof(T).Name + " appeared" + seen);
             return found;
         }
 
@@ -103,17 +112,22 @@
         public static string MessageBox(int timeoutMs = 10000)
         {
             Form box = Box(timeoutMs);
-            return Run(() =>
-            {
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                return box.Text + ": " + (text != null ? text.GetValue(box) : "");
-            });
+            return Run(() => BoxText(box));
         }
 
         /// <summary>Clicks the button of form whose text is buttonText (e.g. "OK", "Yes", "确定").</summary>
         public static void Click(Form form, string buttonText)
         {
-            Run(() => All<Button>(form).First(b => b.Text == buttonText).PerformClick());
+            Run(() =>
+            {
+                Button button = All<Button>(form).FirstOrDefault(b => b.Text == buttonText);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button " + Quote(buttonText) + " in " + Describe(form)
+                        + "; its buttons: " + List(All<Button>(form).Select(b => Quote(b.Text))));
+                }
+                button.PerformClick();
+            });
         }
 
         /// <summary>Answers the next message box with the button buttonText and returns its text.</summary>
@@ -128,14 +142,65 @@
         private static Form Box(int timeoutMs = 10000)
         {
             Form found = null;
-            WaitFor(() => (found = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, timeoutMs);
-            Assert.True(found != null, "no message box appeared");
+            WaitFor(() => (found = Application.OpenForms.Cast<Form>().LastOrDefault(f => IsBox(f) && f.Visible)) != null, timeoutMs);
+            string seen = found == null ? Seen() : "";
+            Assert.True(found != null, "no message box appeared" + seen);
             return found;
         }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).First();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(Run(() => "no control " + Quote(name) + " in " + Describe(root)
+                    + "; its " + typeof(T).Name + " names: "
+                    + List(All<T>(root).Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.Name))));
+            }
+            return (T)found[0];
+        }
+
+        /// <summary>What a failed wait adds to its text: the open windows and what a posted action threw.</summary>
+        private static string Seen()
+        {
+            string windows = Run(() => List(Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
+            Exception thrown = postError;
+            return "; open windows: " + windows
+                + (thrown != null ? "; a posted action threw " + thrown.GetType().Name + ": " + thrown.Message : "");
+        }
+
+        /// <summary>Type, text and state of a control or window, on the UI thread (e.g. MessageBoxForm "Error: text" (modal)).</summary>
+        private static string Describe(Control control)
+        {
+            Form form = control as Form;
+            string text = form != null && IsBox(form) ? BoxText(form) : control.Text;
+            return control.GetType().Name + " " + Quote(text)
+                + (form != null && form.Modal ? " (modal)" : "")
+                + (control.Visible ? "" : " (hidden)");
+        }
+
+        private static bool IsBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Caption and text of a message box ("caption: text"), on the UI thread.</summary>
+        private static string BoxText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return box.Text + ": " + (text != null ? text.GetValue(box) : "");
+        }
+
+        private static string List(System.Collections.Generic.IEnumerable<string> items)
+        {
+            string[] all = items.ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all);
+        }
+
+        /// <summary>The text in quotes and on one line.</summary>
+        private static string Quote(string text)
+        {
+            return "\"" + (text ?? "").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         public static System.Collections.Generic.IEnumerable<T> All<T>(Control root) where T : Control
